Every opening cut that comes in with a model is registered on its element during Prepare, and nothing allows any of them to be left out. Someone who wants solid walls, or only some of the openings, has to let all of them attach first. It should be possible to decide, relation by relation and before the model is prepared, whether an opening gets registered on its element. It should also be possible to ask a relation afterwards whether its opening was registered. If nobody makes a choice, every opening must still attach exactly as today.

Prepare makes one decision today: if relatingBuildingElement is not null, it looks the element up in ifcDB and passes relatedOpeningElement to AddToAttachedOpenings. There is no other condition, so reading a relation and attaching its opening are in effect one thing. A caller who wants the relation data without the attached opening, or only certain openings, has nowhere to step in. The relation also keeps no record of what it did, so the question cannot be answered from the relation itself afterwards.

The choice belongs in Prepare, because this is the one place where this class hands the opening to the element. Leaving the relation out at reading time would be too blunt, since its two ids would be lost as well. Taking the opening off the element later would need a counterpart to AddToAttachedOpenings, and I would have to check whether one exists. It would also come after other code may have acted on the attached opening. Deciding just before the call avoids both problems, and the ids stay readable either way.

For the form of the choice I considered a plain on/off switch, but that only covers the solid wall case. A Predicate that receives the relation covers it too, by always returning false, and it also allows a choice by element or by opening. The relation already offers RelatingBuildingElement, RelatedOpeningElement and the getters that resolve them, so it is a sufficient argument. Predicate comes from System, which the file already imports. I make the setting static because relations are probably created while the model is being read, which leaves a caller no handy moment to configure each one. The price is that it applies to every model in the process, and the comment has to say so. A field on IfcPrepareStruct would be narrower, but that would reach beyond this class for something that only concerns openings.

Take a relation with element id 120 and opening id 340. Under the present condition, id 120 is looked up and 340 is passed on, always. With no filter set, the new condition is true as well and the same call happens with the same argument, after which IsOpeningAttached gives true. With a filter that returns false for this relation, the lookup and the call are both skipped, IsOpeningAttached stays false, and RelatedOpeningElement still gives 340. A second relation that the same filter accepts is attached as before.

A relation without a relating element id is still skipped, and the null test comes first, so the filter is never asked about a relation that could not attach anything. If the lookup or the call throws, the exception leaves Prepare as it does now, and the flag remains false because it is set only after the call has returned. An exception thrown by the filter also goes to the caller; swallowing it would mean guessing at an answer. The flag is never reset: if Prepare ran again under a stricter filter, the opening handed over earlier would still be on the element, so true would still be the honest answer.

One thing needs care on the caller's side. The filter runs in the middle of preparation, and other entities may not have been prepared yet. It can rely on what was read from the file, but not on anything another Prepare sets up. I put that in the comment on the property. The comment at the top and the summary on Prepare also need new wording, since both describe the registration as happening whenever an element id is present.

A test should pin down three cases: no filter, where the element receives the opening id and the flag is true; a refusing filter, where the element receives nothing and the flag is false; and a null element id, where the filter is not called at all. Because the setting is static, each test has to put OpeningFilter back to null when it finishes, or it will affect the next one.

@@ -1,7 +1,8 @@
 /*
  * Holds an opening cut into an element, storing the element id and the opening id. Besides reading
- * and printing them, it registers the opening on the element during Prepare. Prepare depends on
- * the element already being in ifcDB, because it calls a method on the entity looked up by id.
+ * and printing them, it registers the opening on the element during Prepare, unless OpeningFilter
+ * refuses it. Without a filter every opening is registered. Prepare depends on the element already
+ * being in ifcDB, because it calls a method on the entity looked up by id.
  */
 using System;
 
@@ -12,6 +13,20 @@
     public class IfcRelVoidsElement : IfcRelDecomposes { // IFCRELVOIDSELEMENT
         private IfcId relatingBuildingElement;
         private IfcId relatedOpeningElement;
+        private bool openingAttached;
+
+        private static Predicate<IfcRelVoidsElement> openingFilter;
+
+        /// <summary>
+        /// Decides for each relation whether Prepare registers its opening; null accepts all.
+        /// Set it before the model is prepared. It applies to every model in the process.
+        /// The filter runs during preparation, so it should rely only on attributes that were
+        /// read from the file, not on what the Prepare of another entity sets up.
+        /// </summary>
+        public static Predicate<IfcRelVoidsElement> OpeningFilter {
+            get { return openingFilter; }
+            set { openingFilter = value; }
+        }
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds) {
             ds.nesting++;
@@ -35,17 +50,26 @@
 
         public IfcId RelatedOpeningElement { get { return relatedOpeningElement; } }
 
+        /// <summary>
+        /// True once Prepare has passed the opening id to the element. Stays false when there is
+        /// no relating element id or when OpeningFilter refused the relation.
+        /// </summary>
+        public bool IsOpeningAttached { get { return openingAttached; } }
+
         public IfcFeatureElementSubtraction GetRelatedOpeningElement() {
             return (relatedOpeningElement == null) ? null : ifcDB.GetEntity(relatedOpeningElement.DbId) as IfcFeatureElementSubtraction;
         }
 
         /// <summary>
         /// Passes the stored opening id, not a resolved entity, to AddToAttachedOpenings. Nothing
-        /// happens when no relating element id was read.
+        /// happens when no relating element id was read or when OpeningFilter refuses the relation.
+        /// The filter is not asked when there is no relating element id.
         /// </summary>
         public override void Prepare(IfcPrepareStruct ps) {
-            if (relatingBuildingElement != null)
+            if (relatingBuildingElement != null && (openingFilter == null || openingFilter(this))) {
                 ifcDB.GetEntity(relatingBuildingElement.DbId).AddToAttachedOpenings(relatedOpeningElement);
+                openingAttached = true;
+            }
         }
 
         public override void ReadStep(IfcReadStruct rs) {
